When adding or pasting a sensor fails after a slot has been taken, the sensor is rolled back, yet the caller still receives that slot's index, as if it had worked. Such failures should return -1 like the others, so the page never treats an empty slot as a new sensor.

Both AddNewSensor and InsertSensor end the same way: if isError is set, DeleteSensor clears the slot at idx together with its channels, and then idx is returned regardless. The comment in AddNewSensor even says so. The return value therefore means two opposite things: a sensor now sits at this index, or a sensor was briefly there and is gone. The documented failures already give -1, such as a null sensorType or no free slot, so a caller that tests for a negative index catches those and misses the rolled-back ones.

Say the free slot is index 3. If everything fits, both methods return 3, and that stays. If the sensor has to be rolled back, DeleteSensor runs on slot 3 and the present code still returns 3; with the new code the result is -1. When no slot is found, idx is already -1 and isError is false, so the rollback is skipped and -1 comes back as it does today.

I return -1 directly inside the isError branch, right after DeleteSensor. The alternative is to have callers look at the slot afterwards and work out whether it is occupied, but that spreads knowledge of the rollback outside the helper. Throwing would be a poor fit too, because the convention here is a message box for the user and -1 for the caller. DeleteSensor needs the real idx, so the return has to come after it. The sensors page stores the result of both calls in sensorIdx; it probably already handles -1, since that value is possible today, but this is worth checking.

The summaries of both methods list the cases that give -1, so they have to name the rollback as well, and the comment saying idx is still returned becomes false. A test should pin down three results for each method: the index on success, -1 with the slot empty again after a rollback, and -1 when every slot is used. For pasting, a rollback caused by the line current deserves its own case.

@@ -138,7 +138,8 @@
     /// <summary>
     /// Fills a free slot from sensorType and claims one free channel per described channel, in
     /// description order. It returns the slot index, or -1 when sensorType is null, the current
-    /// limit would be exceeded, or no slot is free.
+    /// limit would be exceeded, no slot is free, or the sensor was rolled back because the address
+    /// budget or the free channels did not suffice.
     /// </summary>
     public static int AddNewSensor(IWin32Window owner, GuiConfiguration configuration, byte line, SensorDescription.SensorType sensorType, int startIndex)
     {
@@ -233,17 +234,21 @@
       {
         XtraMessageBox.Show(owner, Resources.Sensor.Error_MaxSensors);
       }
-      // Rolls back the slot and every channel already tagged with nr. After this, idx is still
-      // returned.
+      // Rolls back the slot and every channel already tagged with nr. The slot is empty again, so
+      // the caller gets -1 instead of its index.
       if(isError)
+      {
         DeleteSensor(configuration, (byte)idx, line);
+        return -1;
+      }
       return idx; // optional: findetes Index
     }
 
     /// <summary>
     /// Pastes the Sensor held on the clipboard into a free slot, taking the slot index from
     /// FindFreeSensorIdx just as AddNewSensor does. It returns -1 when the clipboard holds no
-    /// Sensor or no slot is free.
+    /// Sensor, no slot is free, or the pasted sensor was rolled back because the line current, the
+    /// address budget or the free channels did not suffice.
     /// </summary>
     public static int InsertSensor(IWin32Window owner, GuiConfiguration configuration, byte line, int startIndex)
     {
@@ -342,7 +347,11 @@
       // The rollback covers the slot and any channels already claimed. When no slot was found,
       // isError is false, so this does not run with idx -1.
       if (isError)
+      {
         DeleteSensor(configuration, (byte)idx, line);
+        // The slot is empty again, so its index must not reach the caller.
+        return -1;
+      }
 
       return idx;
     }
